In the property view of an event, the system fields are grouped under one category, but the editable fields (type, code, dates, commentary) have none. They probably fall into the grid's default bucket. They should form their own "Событие" group, listed after the system group. The repeated registration boilerplate should also be consolidated, so the two groups stay consistent.

The constructor registers ten entries in `fields`. The first five each repeat the literal "\t\t\tСистемные" and `ReadOnly = true` inline. The last five set no `Category`, so it stays at the `Field` default, probably null. A property grid then places those properties under its generic fallback category. That is the part of an event a user actually edits, and it gets no name. The two date entries also repeat the same attribute array, differing only in the editor type.

I want a second named category, "\t\tСобытие", for the five editable entries. The leading tabs follow the trick the system category already uses. Grids sort categories by ordinal string order, so three tabs sort before two tabs followed by a letter. The system group stays on top and the event group follows it. Because the category string now has to appear on five more entries, I hold both category names in private constants rather than copying literals. I also add two private helpers. `AddSystemField` fixes the system category and the read-only flag, and takes optional attributes. `AddDateField` builds the shared editor-plus-`DateTypeConverter` pair from an editor type. I keep `type`, `code` and `commentary` as direct `fields.Add` calls, since each is a one-off.

`AddSystemField` must not change what the system entries get. `ts` keeps its `TsTypeConverter`. `id`, `accountId`, `issuerId` and `deleted` previously left `Attributes` unset, so the helper assigns `Attributes` only when at least one attribute is passed and otherwise leaves the default alone. Keys, display names, types, read-only flags and registration order all stay as they are. The constructor signature is untouched, so existing calls like `new Event(o, true)` behave the same. The header comment says the other five set no category, which becomes false and needs correcting.

Two examples. For the "code" key, `Category` is currently the default, probably null. Afterwards it is "\t\tСобытие", with `Name` still "Код" and `Type` still unset. For "id", the entry has `Category` "\t\t\tСистемные", `Name` "Id", `Type` long and `ReadOnly` true both before and after. A test should check this: every editable key has the event category, every system key keeps the system category and read-only flag, the date entries still carry two attributes, and "id" has no attributes added.

@@ -2,7 +2,7 @@
  * Describes one event record held as a JSON object by registering, in the inherited fields table,
  * an entry per JSON property name with a display name, value type and, where needed, converter or
  * editor attributes. The first five entries share one category and are read-only whatever readOnly
- * is passed; the other five set no category or read-only flag.
+ * is passed; the other five share a second category, sorted after the first, and set no read-only flag.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,21 +14,37 @@
 {
     public class Event : DynamicObjectWrapper
     {
+        private const string SystemCategory = "\t\t\tСистемные";
+        private const string EventCategory = "\t\tСобытие";
+
         public Event(JObject obj, bool readOnly)
             : base(obj, readOnly)
         {
-            fields.Add("id", new Field { Category = "\t\t\tСистемные", Name = "Id", Type = typeof(long), ReadOnly = true });
-            fields.Add("ts", new Field { Category = "\t\t\tСистемные", Name = "Дата изменения", Type = typeof(DateTime), ReadOnly = true, Attributes = new Attribute[] { new TypeConverterAttribute(typeof(TsTypeConverter)) } });
-            fields.Add("accountId", new Field { Category = "\t\t\tСистемные", Name = "Пациент", Type = typeof(long), ReadOnly = true });
-            fields.Add("issuerId", new Field { Category = "\t\t\tСистемные", Name = "Создатель", Type = typeof(long), ReadOnly = true });
-            fields.Add("deleted", new Field { Category = "\t\t\tСистемные", Name = "Удалено", Type = typeof(bool), ReadOnly = true });
-            fields.Add("type", new Field { Name = "Тип", Type = typeof(EventType), Attributes = new Attribute[] { new TypeConverterAttribute(typeof(EnumTypeConverter)) } });
-            fields.Add("code", new Field { Name = "Код" });
+            AddSystemField("id", "Id", typeof(long));
+            AddSystemField("ts", "Дата изменения", typeof(DateTime), new TypeConverterAttribute(typeof(TsTypeConverter)));
+            AddSystemField("accountId", "Пациент", typeof(long));
+            AddSystemField("issuerId", "Создатель", typeof(long));
+            AddSystemField("deleted", "Удалено", typeof(bool));
+            fields.Add("type", new Field { Category = EventCategory, Name = "Тип", Type = typeof(EventType), Attributes = new Attribute[] { new TypeConverterAttribute(typeof(EnumTypeConverter)) } });
+            fields.Add("code", new Field { Category = EventCategory, Name = "Код" });
             // Start and end dates each get their own editor but share one date converter, while ts
             // above uses a separate timestamp converter.
-            fields.Add("startDate", new Field { Name = "Дата начала", Type = typeof(DateTime), Attributes = new Attribute[] { new EditorAttribute(typeof(StartDateEditor), typeof(UITypeEditor)), new TypeConverterAttribute(typeof(DateTypeConverter)) } });
-            fields.Add("endDate", new Field { Name = "Дата окончания", Type = typeof(DateTime), Attributes = new Attribute[] { new EditorAttribute(typeof(EndDateEditor), typeof(UITypeEditor)), new TypeConverterAttribute(typeof(DateTypeConverter)) } });
-            fields.Add("commentary", new Field { Name = "Комментарий" });
+            AddDateField("startDate", "Дата начала", typeof(StartDateEditor));
+            AddDateField("endDate", "Дата окончания", typeof(EndDateEditor));
+            fields.Add("commentary", new Field { Category = EventCategory, Name = "Комментарий" });
+        }
+
+        private void AddSystemField(string key, string name, Type type, params Attribute[] attributes)
+        {
+            Field field = new Field { Category = SystemCategory, Name = name, Type = type, ReadOnly = true };
+            if (attributes.Length > 0)
+                field.Attributes = attributes;
+            fields.Add(key, field);
+        }
+
+        private void AddDateField(string key, string name, Type editorType)
+        {
+            fields.Add(key, new Field { Category = EventCategory, Name = name, Type = typeof(DateTime), Attributes = new Attribute[] { new EditorAttribute(editorType, typeof(UITypeEditor)), new TypeConverterAttribute(typeof(DateTypeConverter)) } });
         }
     }
 }
